When a Bolt state admission request stops being valid, a mediator only learns that a session lookup returned false. It cannot tell whether the packet moved on, the receive guard lapsed, the claimed entity appeared, vanished or changed, or the sender simply has no session. These cases call for different decisions, so mediation code has to guess. A request should be able to say which part of its recorded context no longer holds, without throwing at the mediator. Which requests are accepted or refused must stay exactly as it is today.

MatchesContext does a lot of work and then throws most of it away. It compares the packet, its buffer, the receive guard, the incoming target and any session already resolved, and reduces all of that to one bool. MatchesTarget does the same one level down: the proxy pointer, the entity pointer and nine facts about the entity all end in the same false. By the time the answer leaves the class, nobody can say which comparison failed.

That matters most to a mediator, which is the public audience of this type. TryGetSourceSession returns false straight after MatchesContext fails, and a sender without a session presumably also ends in false. A mediator that wants to reject senders without a session but leave alone a claim whose target has just changed has no way to separate the two. The information exists inside the request for a moment and is lost.

The internal side needs nothing new. The admission code returns request.MatchesContext() || Abort() and closes the request in a finally block, so it only cares about yes or no. Whatever I do, MatchesContext has to stay an internal bool with the same answers, because that expression decides whether a packet is aborted.

So I keep the comparisons where they are and let them produce a status instead of a bool. MatchesContext becomes the question whether that status is Unchanged. There is then one set of checks, and the reason given to a mediator can never disagree with the decision taken on the packet. A separate diagnostic method that repeats the comparisons would be a smaller step, but the two lists would drift apart the first time somebody adds a field to the snapshot.

I also consider handing the reason out through TryGetSourceSession, as a second out parameter. That changes the signature mediators call today, and the reason is useful outside a session lookup as well, for example before deciding on RejectAndDisconnect. A separate public method, GetContextStatus, leaves the existing members alone and can be asked at any point while the request is alive.

The granularity needs some restraint. One value per comparison would expose every field as public contract, and a mediator hardly cares whether position or size moved. I group by what a mediator could act on: the request is not open, the packet changed, the guard lapsed, the target appeared, was removed, was replaced or changed state, the session changed, or the context could not be read. NotOpen covers both a closed request and a call from a foreign thread, because IsOpen already treats them as one condition.

The target pointers deserve more than equal or different. IntPtr.Zero stands for nothing found, so a recorded zero against a present pointer means something appeared, the reverse means it went away, and two different non-zero pointers mean a replacement. A small ComparePointer helper gives those three answers for the proxy and then for the entity, in the order the present condition uses. A proxy that stays the same while its entity goes away is therefore reported as a removal.

After the pointers, a claim without a snapshot is valid only while there is no entity, as now; an entity found there counts as appeared. For a known claim, a missing or collected entity is a removal. A different network id or prefab id on the same pointer I call a replacement, since the object is no longer the thing that was claimed. Ownership, control, attachment, source and controller differences are all state changes.

I keep the order of evaluation deliberately. These are reads of native-backed objects, and any of them can probably throw if the object goes away underneath. With the same order and the same short-circuiting, MatchesContext stops at the same comparison and lets the same exception through as before. I consider grouping attachment with the two ids, but that would move its read ahead of ownership and control, so it stays in the later group.

The public method is different: a mediator asking for an explanation should not have to catch anything. GetContextStatus wraps the lookup and turns an exception into Unreadable, in line with TryGetSourceSession, whose body already runs inside a try. The catch belongs in the public method and not in the shared lookup, because swallowing exceptions there would change what MatchesContext does for the admission code.

Take a request recorded at position 96 with size 512, and a packet since read on to 104. Today the position comparison makes MatchesContext false, and the lookup returns false with no explanation. With the new code the packet check yields PacketChanged, MatchesContext is still false because that is not Unchanged, and GetContextStatus returns PacketChanged. Now take an unknown claim whose recorded proxy pointer is zero, where the lookup now finds a proxy at 0x2A40. Today that is the same bare false; afterwards it is TargetAppeared.

A third case is a controller swap where the new controller has the same connection id, say 7 on both sides. The id comparison passes and only the pointer comparison catches it. That stays a failure, and it reads as TargetStateChanged. If nothing has changed, the final expression still accepts a request with no resolved session. So Unchanged together with a false session lookup means that no session could be resolved for the sender, which is precisely the case a mediator wants to isolate, and I say so in the documentation of the method.

Several comments have to follow. The header says that later calls return false after Close, which would be untrue of a method that returns a status, so it has to mention NotOpen. The remark on Close needs the same addition. The comment in the session lookup can point to the method that names the failing part, since that is where a reader will look for the reason. The new values need their own descriptions, because mediators will branch on them.

A test should pin two things. The first is agreement: for each kind of change, MatchesContext is true exactly when the status is Unchanged. The second is the mapping itself, with one case per value and special attention to the pointer transitions: zero to non-zero, non-zero to zero, and one non-zero value to another. A call after Close and a call from another thread should both give NotOpen, and a request with several differences at once should report the first in evaluation order, so a moved packet wins over a changed target.

@@ -4,8 +4,9 @@
  * controller and source. An observation records only claim facts. Session lookup on a request
  * succeeds only while MatchesContext finds the packet, the receive guard and the incoming target
  * unchanged on the creating thread. Both types resolve the sender's ServerSession at most once and
- * return it only while it is current. Close clears the held references, so later calls return
- * false.
+ * return it only while it is current. A request can also name the first part of its context that no
+ * longer holds. Close clears the held references, so later calls return false, and the status of a
+ * closed request is NotOpen.
  */
 namespace Dortelio.Sons;
 
@@ -13,6 +14,34 @@
 using Bolt;
 using Il2CppInterop.Runtime;
 using UdpKit;
+
+/// <summary>
+/// The first difference a BoltStateAdmissionRequest finds between its recorded context and the
+/// present one. A request yields a session only while this is Unchanged.
+/// </summary>
+public enum BoltStateContextStatus
+{
+    /// <summary>Everything recorded still holds.</summary>
+    Unchanged,
+    /// <summary>The request is closed, or the caller is not on the creating thread.</summary>
+    NotOpen,
+    /// <summary>The packet was released, read further, resized or given another buffer.</summary>
+    PacketChanged,
+    /// <summary>The receive guard no longer regards the packet as current.</summary>
+    GuardLapsed,
+    /// <summary>A proxy or entity now exists where none was recorded.</summary>
+    TargetAppeared,
+    /// <summary>The recorded proxy or entity is gone.</summary>
+    TargetRemoved,
+    /// <summary>Another proxy or entity, network id or prefab id is found for the claim.</summary>
+    TargetReplaced,
+    /// <summary>Ownership, control, attachment, source or controller differs.</summary>
+    TargetStateChanged,
+    /// <summary>The session already resolved is no longer the sender's current one.</summary>
+    SessionChanged,
+    /// <summary>Reading the present context failed.</summary>
+    Unreadable
+}
 
 /// <summary>
 /// Opaque, one-shot mediation request for a Bolt state packet.
@@ -101,6 +130,22 @@
     public bool IsRejected { get; private set; }
 
     /// <summary>
+    /// Names the first part of the recorded context that no longer holds. Unchanged after a failed
+    /// TryGetSourceSession means that no session could be resolved for the sender.
+    /// </summary>
+    public BoltStateContextStatus GetContextStatus()
+    {
+        try
+        {
+            return FindContextStatus();
+        }
+        catch (Exception)
+        {
+            return BoltStateContextStatus.Unreadable;
+        }
+    }
+
+    /// <summary>
     /// Rejects only while the request is open on its own thread and the receive
     /// guard allows aborting the packet from this source.
     /// </summary>
@@ -124,7 +169,7 @@
         try
         {
             // The whole context, including the target and any session already resolved, must still
-            // match before a session is returned.
+            // match before a session is returned. GetContextStatus names the part that does not.
             if (!MatchesContext())
             {
                 return false;
@@ -152,58 +197,99 @@
     private bool IsOpen => _packet != null && _source != null
         && Environment.CurrentManagedThreadId == _thread;
 
-    internal bool MatchesContext()
-    {
-        // Each condition fails the request: the packet collected or pooled, moved or resized, a
-        // different buffer, a guard that no longer regards it as current, or a changed target.
-        if (!IsOpen || _packet.WasCollected || _packet.IsPooled
+    internal bool MatchesContext() => FindContextStatus() == BoltStateContextStatus.Unchanged;
+
+    /// <summary>
+    /// The single set of checks behind MatchesContext and GetContextStatus. Exceptions from native
+    /// reads pass through; only GetContextStatus turns them into a status.
+    /// </summary>
+    private BoltStateContextStatus FindContextStatus()
+    {
+        if (!IsOpen)
+        {
+            return BoltStateContextStatus.NotOpen;
+        }
+        // Collected or pooled, moved or resized, or given a different buffer.
+        if (_packet.WasCollected || _packet.IsPooled
             || _packet.Position != _position || _packet.Size != _size
-            || (_packet.Data?.Pointer ?? IntPtr.Zero) != _data
-            || !BoltReceiveGuard.IsCurrent(_packet, _source)
-            || !MatchesTarget())
-        {
-            return false;
+            || (_packet.Data?.Pointer ?? IntPtr.Zero) != _data)
+        {
+            return BoltStateContextStatus.PacketChanged;
+        }
+        if (!BoltReceiveGuard.IsCurrent(_packet, _source))
+        {
+            return BoltStateContextStatus.GuardLapsed;
+        }
+        var target = FindTargetStatus();
+        if (target != BoltStateContextStatus.Unchanged)
+        {
+            return target;
         }
         // Passes while no session has been resolved, or when resolution gave null. A resolved
         // session must still be current and be the same object ResolveSource returns now.
         return _session == null
-            || (_session.IsCurrent && _session == ServerSessions.ResolveSource(_source));
-    }
-
-    private bool MatchesTarget()
+            || (_session.IsCurrent && _session == ServerSessions.ResolveSource(_source))
+            ? BoltStateContextStatus.Unchanged
+            : BoltStateContextStatus.SessionChanged;
+    }
+
+    // IntPtr.Zero stands for "nothing found" on either side.
+    private static BoltStateContextStatus ComparePointer(IntPtr recorded, IntPtr present)
+    {
+        return recorded == present ? BoltStateContextStatus.Unchanged
+            : recorded == IntPtr.Zero ? BoltStateContextStatus.TargetAppeared
+            : present == IntPtr.Zero ? BoltStateContextStatus.TargetRemoved
+            : BoltStateContextStatus.TargetReplaced;
+    }
+
+    private BoltStateContextStatus FindTargetStatus()
     {
         EntityProxy proxy = null;
         // A null dictionary leaves proxy null, which matches only if no proxy was captured.
         _channel._incommingDict?.TryGetValue(_id, out proxy);
         var entity = proxy?.Entity;
-        if ((proxy?.Pointer ?? IntPtr.Zero) != _proxy
-            || (entity?.Pointer ?? IntPtr.Zero) != _entity)
-        {
-            return false;
+        var change = ComparePointer(_proxy, proxy?.Pointer ?? IntPtr.Zero);
+        if (change == BoltStateContextStatus.Unchanged)
+        {
+            change = ComparePointer(_entity, entity?.Pointer ?? IntPtr.Zero);
+        }
+        if (change != BoltStateContextStatus.Unchanged)
+        {
+            return change;
         }
         var existing = ExistingIncomingEntity;
         // An unknown claim stays valid only while no entity exists under that id.
         if (existing == null)
         {
-            return entity == null;
+            return entity == null
+                ? BoltStateContextStatus.Unchanged
+                : BoltStateContextStatus.TargetAppeared;
+        }
+        if (entity == null || entity.WasCollected)
+        {
+            return BoltStateContextStatus.TargetRemoved;
         }
         // Every snapshot field, plus the controller and source pointer identities, must be
         // unchanged. For example, a new controller with the same connection id still fails.
-        return entity != null && !entity.WasCollected
-            && entity.NetworkId.PackedValue == existing.NetworkId
-            && entity.PrefabId.Value == existing.PrefabId
-            && entity.IsOwner == existing.IsOwner
+        if (entity.NetworkId.PackedValue != existing.NetworkId
+            || entity.PrefabId.Value != existing.PrefabId)
+        {
+            return BoltStateContextStatus.TargetReplaced;
+        }
+        return entity.IsOwner == existing.IsOwner
             && entity.HasControl == existing.HasControl
             && entity.IsAttached == existing.IsAttached
             && entity.Source?.ConnectionId == existing.SourceConnectionId
             && entity.Controller?.ConnectionId == existing.ControllerConnectionId
             && (entity.Controller?.Pointer ?? IntPtr.Zero) == _controller
-            && (entity.Source?.Pointer ?? IntPtr.Zero) == _entitySource;
+            && (entity.Source?.Pointer ?? IntPtr.Zero) == _entitySource
+            ? BoltStateContextStatus.Unchanged
+            : BoltStateContextStatus.TargetStateChanged;
     }
 
     /// <summary>
     /// After this, IsOpen is false, so RejectAndDisconnect, MatchesContext and TryGetSourceSession
-    /// all return false.
+    /// all return false, and GetContextStatus gives NotOpen.
     /// </summary>
     internal void Close()
     {
